Building slabtribute definitions goes wrong quietly today. A hierarchy child without a property name is refused with a bare false. An unknown type in a hierarchy string becomes an empty Enum child. A misspelt unit or measurement name turns a numeric field into one with no unit. A rejected currency pair throws a KeyNotFoundException with no message. When an admin screen later shows a wrong or empty field, nothing says why. These places should write trace warnings that name the definition and the value that was refused. Results, return values and exceptions stay exactly as they are.

This class builds field definitions from loosely structured input: strings from the database, comma-separated hierarchy descriptions, and unit and measurement names. Several of its setup paths reject or rewrite that input without saying so. The comments in the file already admit this in places, for example "A child without a SpecialProperty is refused and left unchanged" and "Unknown type names, including an empty one, become Enum with an empty choice list". The behaviour is documented but cannot be observed at run time. Right now the file writes nothing to any log or trace at all.

I start with the hierarchy methods. AddHierarchyLevel and InsertHierarchyLevel both return false when SpecialProperty is null, and nothing records that. AddHierarchyLevel also overwrites def.Parent even when the child already belongs to another definition. The old parent keeps the child in its own HierarchyFields, so two parents end up listing one child whose Parent points at only one of them. GetOwner and GetDepth then walk a chain that disagrees with the lists. I don't want to change that behaviour, because callers may rely on re-parenting. I do want a warning when it happens, naming both definitions. I compare with ReferenceEquals rather than the inequality operator. That way re-adding to the same parent is not reported, and a possible operator overload in the base class cannot interfere.

InsertHierarchyLevel has a second trap. Its comment says List.Insert throws when index is negative or greater than the current count. The resulting ArgumentOutOfRangeException says nothing about which definition or which child was involved. I check the same bounds first, index below 0 or above HierarchyFields.Count, and write a warning with the index and the valid range. Then I let Insert throw exactly as it does now. newDef.Parent is still assigned before Insert runs, as today, so a failed insert still leaves the child pointing at this definition. The warning fires before that assignment and doesn't change it.

SetFieldDataHierarchy has the most silent paths. An entry whose property is in ignoredHierarchyProperties is skipped. That is intentional, but it is the first thing anyone checks when a child is missing, so I record it at information level rather than as a warning. An entry such as "enum:" splits with RemoveEmptyEntries into the single part "enum". Because the entry contains a colon, that part becomes subType and subProperty stays "". The child is then created and inserted with an empty field name. That is almost certainly a typo in stored data, so it gets a warning. The default switch case catches two different situations. An entry with no colon has an empty subType, and defaulting it to Enum is documented behaviour, so it gets an information message. A non-empty subType that matches none of the cases is a real unknown type name and gets a warning. Finally, the method ignores the return value of InsertHierarchyLevel. Its own comment says a refused child is dropped while i still advances, so a later index can exceed the list count. I check the result and warn with the entry text and the index. i still advances afterwards, so the index sequence is unchanged, and the comment is rewritten to say the failure is now traced.

Take "enum:Color,shape:Edge" on a definition named Edges. Today it produces an Enum child Color at index 0 and an Enum child Edge at index 1, and nothing is logged. Afterwards the same two children exist at the same indices. The trace also gets one line: "SlabtributeDef 'Edges' (Domain): hierarchy entry 'shape:Edge' has unknown type 'shape'; child 'Edge' defaults to Enum." The Domain in that line comes from base.Type, which the method sets before the loop.

SetFieldDataCurrency assigns NumericUnit and NumericType first and then throws a bare KeyNotFoundException when the pair is not in CurrencyMeasures. I keep the exception type and its empty construction, so callers that catch it are unaffected. Before the throw I trace the rejected unit and measurement type, and I note that the definition keeps the pair, which matches the existing comment.

The string overload of SetFieldDataNumeric is the quietest one. When either name fails to parse, both values fall back to None and _null, and the caller cannot tell which name was wrong. The present code also chains the two TryParse calls with &&, so a bad unit means the measurement type is never even tried. I split them into two named booleans. The condition that picks between the parsed values and the fallback is unchanged. TryParse has no side effects, so calling the second one always changes nothing. The warning then says whether the unit, the measurement type or both failed.

There is a second gap in that overload. Enum.TryParse accepts any numeric string, so "42" parses even when no member has that value, and the field gets a unit nobody defined. When both names parse, I check Enum.IsDefined on each and warn if either value is undefined. The values themselves are still applied, as today.

For example, take SetFieldDataNumeric("inch", "Lenght") on a definition named Thickness. The unit probably parses and the type does not. Today the field silently becomes None and _null. Afterwards it becomes the same, and the trace says the measurement type could not be parsed and shows both original strings.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and reaches whatever listeners the host application configures. The debug timing helper used elsewhere in the program records durations, not warnings, so it doesn't fit here. Debug.WriteLine would vanish in release builds, and those are exactly the builds where bad stored definitions cause trouble. I add the System.Diagnostics import. The types in this namespace take precedence over imported ones, so no existing name becomes ambiguous.

I don't want every call site to format its own prefix. So I add one private helper that prefixes each message with the definition's FieldName and Type, the same pair ToString prints. It writes through TraceWarning by default and through TraceInformation when asked. It is private, so nothing outside the class can come to depend on it. Messages that mention a child use the child's ToString, so they show its field name and type without extra code.

Nothing here changes what a caller receives. Every return value, assigned property, exception type and exception message stays the same. The only difference is output to trace listeners, and with no listener configured that output goes nowhere. AddChoice also rejects duplicates with a bare false. I leave it alone here because its callers already filter candidates before calling it.

A test should attach a listener to Trace and check a few things. A hierarchy string with an unknown type should yield one warning and still produce the same children. An ignored property should produce an information entry and no child. SetFieldDataNumeric with one bad name should report the failing side and still end at None and _null. An out-of-range insert should trace a warning and still throw ArgumentOutOfRangeException. SetFieldDataCurrency with a non-currency pair should trace and still throw KeyNotFoundException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace GarteLio.Slabtributes {
     /// <summary>
@@ -88,6 +89,20 @@
         public List<SlabtributeDef> HierarchyFields { get; private set; }
 
         /// <summary>
+        /// Writes a message about this definition to the trace listeners, prefixed with its field
+        /// name and type. Warnings by default; information when <paramref name="warning"/> is false.
+        /// </summary>
+        private void TraceDefinitionMessage(string message, bool warning = true) {
+            string text = $"SlabtributeDef '{FieldName}' ({Type}): {message}";
+            if (warning) {
+                Trace.TraceWarning(text);
+            }
+            else {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
         /// Unless the parent definition has blocked it, add a child definition to this field definition to create another 'hierarchy level' within the tributes.
         /// </summary>
         /// <param name="def">The definition to add.</param>
@@ -95,10 +110,16 @@
         public bool AddHierarchyLevel(SlabtributeDef def) {
             // A child without a SpecialProperty is refused and left unchanged; otherwise its
             // Parent is overwritten to point here, even if it already belonged to another
-            // definition.
-            if (def.SpecialProperty == null) { return false; }else {
+            // definition. Both cases are traced as warnings.
+            if (def.SpecialProperty == null) {
+                TraceDefinitionMessage($"hierarchy level {def} refused: it has no SpecialProperty.");
+                return false;
+            }else {
                 if (HierarchyFields == null) {
                     HierarchyFields = new List<SlabtributeDef>();
+                }
+                if (def.Parent != null && !ReferenceEquals(def.Parent, this)) {
+                    TraceDefinitionMessage($"hierarchy level {def} taken over from {def.Parent}; it stays in that definition's HierarchyFields.");
                 }
                 def.Parent = this;
                 HierarchyFields.Add(def);return true;
@@ -113,10 +134,16 @@
         /// <returns></returns>
         public bool InsertHierarchyLevel(SlabtributeDef newDef, int index) {
             // Same rule as AddHierarchyLevel; List.Insert throws if index is negative or greater
-            // than the current count.
-            if (newDef.SpecialProperty == null) { return false; }else {
+            // than the current count. A refusal or a bad index is traced first.
+            if (newDef.SpecialProperty == null) {
+                TraceDefinitionMessage($"hierarchy level {newDef} refused at index {index}: it has no SpecialProperty.");
+                return false;
+            }else {
                 if (HierarchyFields == null) {
                     HierarchyFields = new List<SlabtributeDef>();
+                }
+                if (index < 0 || index > HierarchyFields.Count) {
+                    TraceDefinitionMessage($"hierarchy level {newDef} cannot be inserted at index {index}; only 0 to {HierarchyFields.Count} are valid.");
                 }
                 newDef.Parent = this;
                 HierarchyFields.Insert(index, newDef);return true;
@@ -408,6 +435,7 @@
             // The type and unit are assigned before this check, so on KeyNotFoundException the
             // definition keeps the rejected pair.
             if (!GarviZo.Measurement.UnitData.CurrencyMeasures.Contains(new Tuple<GarviZo.Measurement.MeasurementType,GarviZo.UnitSelection>(NumericType,NumericUnit))) {
+                TraceDefinitionMessage($"currency unit {NumericUnit} with measurement type {NumericType} is not a known currency measure; the pair is kept on the definition.");
                 throw new KeyNotFoundException();
             }
             
@@ -451,8 +479,12 @@
                 }
 
                 if (ignoreedProperty) {
+                    TraceDefinitionMessage($"hierarchy entry '{subF}' skipped: property '{subProperty}' is ignored.", false);
                     ignoreedProperty = false;
                     continue;
+                }
+                if (subProperty.Equals("")) {
+                    TraceDefinitionMessage($"hierarchy entry '{subF}' has no property name; the child is created with an empty field name.");
                 }
                 // The child's read-only flag is a copy of this definition's.
                 var child = new SlabtributeDef(subProperty, OimUse, ReadOnly, Custom);
@@ -483,6 +515,12 @@
                         child.Type = FieldTypes.Text;
                         break;
                     default:
+                        if (subType.Equals("")) {
+                            TraceDefinitionMessage($"hierarchy entry '{subF}' names no type; child '{subProperty}' defaults to Enum.", false);
+                        }
+                        else {
+                            TraceDefinitionMessage($"hierarchy entry '{subF}' has unknown type '{subType}'; child '{subProperty}' defaults to Enum.");
+                        }
                         child.Type = FieldTypes.Enum;
                         child.Choices = new List<SlabtributeChoice>();
                         break;
@@ -492,10 +530,11 @@
                 // own.
                 child.ParentChoice = ParentChoice;
                 
-                // The return value is not checked; a child whose SpecialProperty is null is
-                // silently dropped while i still advances, so a later index can exceed the list
-                // count and throw.
-                InsertHierarchyLevel(child,i);
+                // A child whose SpecialProperty is null is dropped while i still advances, so a
+                // later index can exceed the list count and throw; the drop is traced.
+                if (!InsertHierarchyLevel(child,i)) {
+                    TraceDefinitionMessage($"hierarchy entry '{subF}' was not added at index {i}; later entries keep advancing the index.");
+                }
                 i++;
             }
             
@@ -515,9 +554,19 @@
             NumericMin = min;
             NumericMax = max;
             // Both strings must parse, or both values fall back to None and _null; one valid
-            // string alone is discarded. Min and max are applied either way.
-            if (Enum.TryParse( unitSelection, out GarviZo.UnitSelection unitSelect ) &&
-                Enum.TryParse(measurementType, out GarviZo.Measurement.MeasurementType msmntType)) {
+            // string alone is discarded. Min and max are applied either way. A failed parse, or
+            // a parsed number that names no enum member, is traced.
+            bool unitParsed = Enum.TryParse( unitSelection, out GarviZo.UnitSelection unitSelect );
+            bool typeParsed = Enum.TryParse(measurementType, out GarviZo.Measurement.MeasurementType msmntType);
+            if (!unitParsed || !typeParsed) {
+                string failed = !unitParsed && !typeParsed ? "unit and measurement type" : (!unitParsed ? "unit" : "measurement type");
+                TraceDefinitionMessage($"numeric {failed} could not be parsed from unit '{unitSelection}' and measurement type '{measurementType}'; falling back to None and _null.");
+            }
+            else if (!Enum.IsDefined(typeof(GarviZo.UnitSelection), unitSelect) ||
+                     !Enum.IsDefined(typeof(GarviZo.Measurement.MeasurementType), msmntType)) {
+                TraceDefinitionMessage($"numeric unit '{unitSelection}' or measurement type '{measurementType}' parsed to a value that is not defined; it is applied anyway.");
+            }
+            if (unitParsed && typeParsed) {
                 
                 NumericUnit = unitSelect;
                 NumericType = msmntType;
